GameConfig repeats facts it already holds and takes the long way round in its lookups. The per-map, per-fighter and per-missile item price ids are typed as bare numbers, so the "group base plus number" scheme is nowhere stated. The number of player modes is typed by hand apart from the table that defines the modes. The ammo lookup reads the table twice. The plane-name check builds a flag that a plain match test would give directly. I want the same values and results with less repetition, so a new mode or item cannot drift out of step.

GameConfig mixes constants, per-instance settings and a few small lookup methods, and several of these say the same thing twice. The clearest case is the block of item price ids. The per-map, per-fighter and per-missile ids are written as bare literals, 13 and 14 for the maps, 21 to 24 for the fighters, 31 to 34 for the missiles. Each is really a group base plus a number. `unlock_map_3` is 13 because it is the maps group at 10 plus map 3, and `unlock_fighter_2_itemprice_id` is 22 because it is the fighters group at 20 plus fighter 2. Nothing in the code states this, so someone adding a fighter 5 has to work out the numbering from the pattern.

The ids themselves must not move. The doc comment says ItemPriceConfig and IAPConfig key their tables by them, and IAPEventHandler switches on them in case labels. So every value has to stay the same and stay a compile-time constant. In C#, a const defined as another const plus a literal is still a constant expression, so `unlock_all_fighters_itemprice_id + 1` is valid in a case label and evaluates to 21 exactly as before. I write the per-item ids that way and extend the doc comment to state the scheme, and that the values must stay fixed.

The missile group has no "buy all missiles" id at its base the way maps and fighters do, so it has nothing to add to. I could hard-code 30 into each of the four lines, but that keeps the duplication I am trying to remove. A private const for the missile base keeps the scheme visible without adding public surface that other code might start depending on. `fill_up_itemprice_id` and `cash_15000_and_random_fighter_itemprice_id` sit in the 10s but are not per-map items, so deriving them from the map base would claim a relationship that does not exist. They stay as literals, and the doc comment says the maps group also holds them.

The second duplication is `total_player_mode_num`, initialised to 3 on its field line. The same count is implied by the three entries the constructor adds to `player_mode_ht`. If someone adds a fourth mode to the table and forgets the field, the two disagree. I drop the literal and set the field from `player_mode_ht.Count` right after the table is filled. Instance field initialisers run before the constructor body, so the field is simply 0 for a moment during construction and then 3, the same value callers read today. The field keeps its name, type and public access, so anything that reads `GameConfig.Instance.total_player_mode_num` is unaffected.

The constructor also carries two comments that say nearly the same thing, "enemy num + friend num = player mode num" above the `new Hashtable()` and "Key is the mode id, value is the total number of planes, friends plus enemies" just below it. I keep the second one, which is more precise, above the table, and add a short note on why the mode count follows the table.

`getAmmoRecommendNum` indexes `ammo_recommend_num_ht[weapon_name]` once to test for null and then again to unbox. Reading the entry into a local once and returning -1 when it is null, or the unboxed int otherwise, gives the same results. A `Hashtable` indexer returns null for a missing key rather than throwing, so "weapon_gun" still gives -1, "weapon_rocket" still gives 10 and "weapon_rocket_A2" still gives 20. A null `weapon_name` makes the indexer throw `ArgumentNullException` in the old and new forms alike, so that case does not change either. I keep the existing comment that -1 means no recommendation.

`isPlaneUserByName` has the most ceremony for the least effect. It declares a flag, calls `Regex.Match`, checks the result for null (its own comment admits this never happens), checks `Value` for empty, sets the flag in two branches and returns it. `Regex.IsMatch` with the same pattern answers the same question in one call. For "Fighter7User0" the old code finds the match "Fighter7User", `Value` is not empty, and it returns true. `IsMatch` also returns true. For "Fighter3Enemy2" there is no match, `Value` is empty, and the old code returns false. `IsMatch` returns false too. A null input throws `ArgumentNullException` from `Regex.Match` and from `Regex.IsMatch`, so nothing changes there.

The comment on that method mentions that `Regex.Match` never returns null. It only justified the dead null check, so it becomes irrelevant once the check is gone. The other half of that comment, that the pattern matches anywhere in the name so "Fighter7User(Clone)" also counts, is still true and worth keeping, because Unity clones carry that suffix. I keep that part.

I considered changing `player_mode_ht` and `ammo_recommend_num_ht` to typed dictionaries, which would remove the casts altogether. But both are public fields, and other parts of the program probably read them as `Hashtable`. Retyping them is not a safe simplification, so I leave the table types alone and only tidy the way this class reads them. `getPlayerModeNum` stays as it is. Its cast from a missing entry throws, its comment documents that, and a shared helper would have to reproduce the throw anyway.

I also do not cache the regex in a static field. `Regex.IsMatch` with a literal pattern already benefits from the framework's internal pattern cache, and precompiling is a separate concern from removing the redundant branches.

Tests should pin down that nothing observable moves. The existing checks on `isPlaneUserByName` for "Fighter7User0" and "Fighter3Enemy2", and on the three ammo lookups returning 10, 20 and -1, must still pass unchanged. It is worth adding assertions that the item price ids keep their numeric values, so that `unlock_map_3` is 13, `unlock_fighter_4_itemprice_id` is 24 and `buy_missile_1_itemprice_id` is 31. These values live in stored price tables, and a slip in a base or an offset would silently misprice items. A further test should check that `total_player_mode_num` is 3 and equals the count of `player_mode_ht`. A case with "Fighter7User(Clone)" returning true would guard the match-anywhere behaviour the comment promises.

Taken together, every public name keeps its type and value. The switch in IAPEventHandler and the price lookups in GamePopup see identical constants, and the battle bookkeeping that reads `score_of_kill_plane` and `cash_of_win` is untouched. The class then states its numbering scheme and its mode count in one place each, and its two lookup helpers say what they mean directly.

@@ -7,22 +7,27 @@
 public class GameConfig {
     /// <summary>
     /// These are named as item price ids. ItemPriceConfig and IAPConfig key their tables by such
-    /// ids.
+    /// ids, so their values must stay as they are.
+    /// Ids come in groups of ten. An item for a single map, fighter or missile is the group base
+    /// plus its number, for example unlock_map_3 is 13 and buy_missile_2_itemprice_id is 32.
+    /// The maps group also holds fill_up_itemprice_id and cash_15000_and_random_fighter_itemprice_id.
     /// </summary>
     public const int unlock_all_maps_itemprice_id = 10;
     public const int fill_up_itemprice_id = 11;
     public const int cash_15000_and_random_fighter_itemprice_id = 12;
-    public const int unlock_map_3 = 13;
-    public const int unlock_map_4 = 14;
+    public const int unlock_map_3 = unlock_all_maps_itemprice_id + 3;
+    public const int unlock_map_4 = unlock_all_maps_itemprice_id + 4;
     public const int unlock_all_fighters_itemprice_id = 20;
-    public const int unlock_fighter_1_itemprice_id = 21;
-    public const int unlock_fighter_2_itemprice_id = 22;
-    public const int unlock_fighter_3_itemprice_id = 23;
-    public const int unlock_fighter_4_itemprice_id = 24;
-    public const int buy_missile_1_itemprice_id = 31;
-    public const int buy_missile_2_itemprice_id = 32;
-    public const int buy_missile_3_itemprice_id = 33;
-    public const int buy_missile_4_itemprice_id = 34;
+    public const int unlock_fighter_1_itemprice_id = unlock_all_fighters_itemprice_id + 1;
+    public const int unlock_fighter_2_itemprice_id = unlock_all_fighters_itemprice_id + 2;
+    public const int unlock_fighter_3_itemprice_id = unlock_all_fighters_itemprice_id + 3;
+    public const int unlock_fighter_4_itemprice_id = unlock_all_fighters_itemprice_id + 4;
+    // The missiles group has no item of its own at its base id.
+    private const int missile_itemprice_base = 30;
+    public const int buy_missile_1_itemprice_id = missile_itemprice_base + 1;
+    public const int buy_missile_2_itemprice_id = missile_itemprice_base + 2;
+    public const int buy_missile_3_itemprice_id = missile_itemprice_base + 3;
+    public const int buy_missile_4_itemprice_id = missile_itemprice_base + 4;
 
     /// <summary>
     /// Used as a folder in every config path, for example Config/eng/Items.xml.
@@ -38,7 +43,7 @@
 
     // the max count of maps / 3 is castle / 4 is hehai 
     public int total_maps_num = 4;
-    public int total_player_mode_num = 3 ; // the count of player mode , singe/double/four /attack/ sweep 
+    public int total_player_mode_num ; // the count of player mode , singe/double/four /attack/ sweep , taken from player_mode_ht
 
 
     /// <summary>
@@ -73,12 +78,13 @@
     // in order to be created only one time
     private GameConfig()
     {
-        // enemy num + friend num = player mode num
+        // Key is the mode id, value is the total number of planes, friends plus enemies.
         player_mode_ht = new Hashtable();
-        // Key is the mode id, value is the total number of planes, friends plus enemies.
         player_mode_ht.Add(1 , 4);
         player_mode_ht.Add(2 , 6);
         player_mode_ht.Add(3 , 10);
+        // The mode count follows the table, so a new mode needs only a new entry above.
+        total_player_mode_num = player_mode_ht.Count;
 
         // the recommonded num of ammo
         ammo_recommend_num_ht = new Hashtable();
@@ -100,27 +106,17 @@
     // what is the recommended number of ammo while waring
     public int getAmmoRecommendNum(string weapon_name)
     {
-        if(ammo_recommend_num_ht[weapon_name] == null){
-            // -1 means there is no recommendation for this weapon.
-            return -1;
-        }
-        return (int) ammo_recommend_num_ht[weapon_name];
+        object num = ammo_recommend_num_ht[weapon_name];
+        // -1 means there is no recommendation for this weapon.
+        return num == null ? -1 : (int) num;
     }
 
     // is user's plane by fighter_name
     // Fighter7User , then user's plane is 7
     public bool isPlaneUserByName(string input)
     {
-        bool flag = false;
-        // Regex.Match never returns null. With no match, Value is empty. The pattern may match
-        // anywhere in the name, so "Fighter7User(Clone)" also counts.
-        Match plane_name_match = Regex.Match(input, @"Fighter\d+User");
-        if( plane_name_match == null ||  plane_name_match.Value.Equals(string.Empty)) {
-            flag = false ;
-        } else {
-            flag = true;
-        }
-        return flag ;
+        // The pattern may match anywhere in the name, so "Fighter7User(Clone)" also counts.
+        return Regex.IsMatch(input, @"Fighter\d+User");
     }
 
 
